Every repaint of the tab headers in the orthodontics treatment dialog builds new drawing objects for each header: a bold font or a text brush, plus two text formats. None of them is released. Resizing the window or switching tabs therefore piles up short-lived graphics objects that stay around until the garbage collector finds them. Header painting should stop allocating on every draw, and whatever the dialog holds for it should be freed when the dialog is disposed. The headers must look exactly as they do now, also after the tab font changes.

The one piece of this dialog that runs again and again without the user asking for anything is orthodonticsTabControl_DrawItem. The framework calls it once per header whenever the tab strip needs painting, so a resize or a tab switch goes through it several times. Everything the method does therefore gets multiplied, and what it does now is mostly construction of objects it throws away.

For a header whose state is exactly DrawItemState.Selected, the method makes a bold Font from e.Font. For any other state it makes a SolidBrush from e.ForeColor. In both cases it then makes a StringFormat, centres it on both axes, and passes a second StringFormat copied from the first to DrawString. That is three objects per header on either path, and not one of them is disposed. Each wraps a native GDI+ handle, so the cost is not only the allocation but also a finalizer that has to run later to give the handle back.

A concrete case: take a strip of four headers with one selected. One full repaint builds one bold font, three brushes and eight formats, twelve objects in total. Ten repaints during a drag of the window border make that one hundred and twenty, all left to the finalizer. With the new lines the same ten repaints use one brush, one format and one bold font, three objects altogether, and the eleventh repaint adds nothing.

The smallest remedy would be to wrap the brush, the font and the format in using statements. That cures the missing release, but it still creates and destroys native objects for every header on every paint, and font creation is probably the dearest of them. Since the inputs hardly ever vary between two paints, I prefer to keep the objects on the dialog. Static fields would go further and share them between dialogs, but then nobody owns their release, and a dialog with a different font would need its own bold copy anyway.

The format is the easy part, because its two alignment values are constant. It becomes a readonly field, tabTextFormat, set up once with centre alignment on both axes. DrawString only reads the format, so the defensive copy has no purpose and the field can be passed directly. The text lands in the same tabRect with the same centring.

The brush depends on e.ForeColor, which I do not want to assume is fixed. SystemBrushes.FromSystemColor looks tempting, but it accepts only system colours and throws on others, which would narrow what the method accepts today. Instead I keep one SolidBrush, tabTextBrush, and assign its Color from e.ForeColor before each use. If one header arrives with black and the next with gray, the present lines build two brushes; the new lines recolour one brush, and each header is still drawn in its own colour because the assignment comes before the DrawString call.

The bold font depends on the tab control's font, so it cannot be built once and forgotten. I build it on the first draw that needs it, from the font the event hands over, and drop it when the control raises FontChanged. The next selected draw then makes a new one. With a 9 point font the cached copy is 9 point bold; if the font becomes 12 point, FontChanged disposes that copy and the next draw yields 12 point bold, just as the present lines would. FontChanged should also fire when the font is inherited from the form, so an ambient change is covered too.

I considered comparing e.Font with a remembered source font on each draw instead of subscribing to the event. It works, but it adds a second field and a comparison to the very path I am trying to lighten. The event does the same job only when something actually happens. It may fire while the dialog is still being built, before any bold font exists, so the release has to tolerate a null field.

The test on the state needs care. The method compares e.State for equality with DrawItemState.Selected, so a header that is both selected and focused falls into the other branch and gets the Control background, regular text and e.ForeColor. One could argue about that, but it is how the headers look today, and this work is about cost and not appearance. Both comparisons therefore stay as they are, and such a header simply uses the shared brush.

Holding the objects means the dialog has to free them. Dispose already releases components and then calls the base method. I release the font, brush and format after the base call, because by then the window should be gone and no draw can reach a brush that has been disposed. They are touched only when disposing is true, since from a finalizer they would look after themselves. The plugin opens this dialog inside a using statement, so the release happens promptly when the user is done with it.

A dialog that is created and disposed without ever being painted is a real case, because an existing test builds one in a using statement and may never show it. There the bold font is still null, and the release skips it, while the brush and the format exist from construction and are disposed normally. A second Dispose call is harmless as well: the font field is null after the first, and the framework's brush and format accept repeated disposal.

A test should pin down two things. First, drawing a selected and an unselected header into a bitmap before and after a font change should give the same pixels as drawing with freshly built objects, which guards against a stale bold font or a brush left in the previous header's colour. Second, repeated draws with an unchanged font should keep using the same bold font instance, and disposing the dialog, painted or not, should not throw. All painting happens on the UI thread, so sharing the objects between draws needs no locking.

@@ -5,7 +5,8 @@
  * of the four treatment boxes. The brace category combo enables the treatment boxes, and its index
  * goes into some codes. The category combo picks the A, B or C suffix added to most codes. Accept
  * checks the input, may ask to confirm a zero technical cost, books items in a fixed order, then
- * sets DialogResult to OK.
+ * sets DialogResult to OK. The tab headers are owner-drawn and reuse one set of drawing objects,
+ * which the dialog frees in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,23 @@
 		private SlButton cancelButton;
 
 		private Label F127Label;
+
+		/// <summary>
+		/// Bold copy of the tab font. Built by the first draw that needs it and released when the
+		/// tab font changes.
+		/// </summary>
+		private Font boldTabFont;
+
+		/// <summary>
+		/// Text brush for tabs not drawn as selected. Its color is set before each use.
+		/// </summary>
+		private readonly SolidBrush tabTextBrush = new SolidBrush(SystemColors.ControlText);
+
+		private readonly StringFormat tabTextFormat = new StringFormat
+		{
+			Alignment = StringAlignment.Center,
+			LineAlignment = StringAlignment.Center
+		};
 
 		/// <summary>
 		/// Ten info texts indexed by braceCategoryComboBox.SelectedIndex. The count must match the
@@ -497,7 +515,8 @@
 		/// <summary>
 		/// Runs because DrawMode is OwnerDrawFixed. The selected tab gets the Window background and
 		/// bold text; the other tabs get the Control background and their own fore color. Text is
-		/// centred in the tab's rectangle.
+		/// centred in the tab's rectangle. This runs for every tab on each repaint, so the brush,
+		/// bold font and format are kept between calls instead of being created here.
 		/// </summary>
 		private void orthodonticsTabControl_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -512,24 +531,48 @@
 			}
 			else
 			{
-				brush = new SolidBrush(e.ForeColor);
+				tabTextBrush.Color = e.ForeColor;
+				brush = tabTextBrush;
 				graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
 			}
 			Font font = e.Font;
 			if (e.State == DrawItemState.Selected)
 			{
-				font = new Font(font, FontStyle.Bold);
-			}
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			graphics.DrawString(tabPage.Text, font, brush, tabRect, new StringFormat(stringFormat));
+				font = GetBoldTabFont(font);
+			}
+			graphics.DrawString(tabPage.Text, font, brush, tabRect, tabTextFormat);
+		}
+
+		private Font GetBoldTabFont(Font tabFont)
+		{
+			if (boldTabFont == null)
+			{
+				boldTabFont = new Font(tabFont, FontStyle.Bold);
+			}
+			return boldTabFont;
+		}
+
+		/// <summary>
+		/// Drops the bold copy of the old font. The next draw of the selected tab builds a new one.
+		/// </summary>
+		private void orthodonticsTabControl_FontChanged(object sender, EventArgs e)
+		{
+			ReleaseBoldTabFont();
+		}
+
+		private void ReleaseBoldTabFont()
+		{
+			if (boldTabFont != null)
+			{
+				boldTabFont.Dispose();
+				boldTabFont = null;
+			}
 		}
 
 		
 		/// <summary>
 		/// Releases the designer's component container, if one was created, before the base Form
-		/// cleans up.
+		/// cleans up. The tab drawing objects go last, when no further draw can use them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -538,6 +581,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				ReleaseBoldTabFont();
+				tabTextBrush.Dispose();
+				tabTextFormat.Dispose();
+			}
 		}
 
 		
@@ -625,6 +674,7 @@
 			orthodonticsTabControl.SelectedIndex = 0;
 			orthodonticsTabControl.SizeMode = TabSizeMode.Fixed;
 			orthodonticsTabControl.DrawItem += orthodonticsTabControl_DrawItem;
+			orthodonticsTabControl.FontChanged += orthodonticsTabControl_FontChanged;
 			consultationTabPage.Controls.Add(F127Label);
 			consultationTabPage.Controls.Add(C90);
 			consultationTabPage.Controls.Add(F127);
